The spring event panel trusts its configuration and the server completely. If an 'itemId,count' award entry is malformed, names an unknown item, or a stored pool index points past the award pool, the panel throws mid-refresh. This leaves the egg grid, progress bar or gift list half built. If an egg-open reply arrives without the egg being recorded, the reveal animation ends in an exception on every frame and never finishes. Bad data should be reported clearly in the log, naming the egg, chest and entry involved, while the rest of the panel keeps working.

The panel reads award data from three places. SpringEventOpenTimesAwardArr holds a chest's reward list as ';'-separated 'itemId,count' entries. SpringEventAwardPool is indexed by the values in EventSpring_OpenDic. TableItem resolves item ids. Every read is unguarded. OpenDisplay calls int.Parse on szinfo.Split(',')[0] and indexes [1] for the label. OpenMain indexes SpringEventAwardPool directly with the stored value and parses the id inline. The end of the reveal in Update does the same again, using EventSpring_OpenDic[_curIndex].

Take a chest list entry written as "1001" with no count. In OpenDisplay the id parses, but szinfo.Split(',')[1] throws IndexOutOfRangeException. The children before it are already configured, and the loop that hides surplus children never runs. Neither does the Reposition call, so the gift display is left open in a half-built state. Under the new lines the same entry is logged with "chest N reward list" and the raw text, and its slot is hidden the same way an empty entry's slot is. The remaining entries, the surplus-hiding loop and Reposition all run as they do today.

OpenMain is worse, because it is the single rebuild path. It runs on open, on EID_SpringEventDataChanged, after the OK-button event and after each reveal. Suppose EventSpring_OpenDic maps an egg to an index past the end of the award pool. Today the indexer throws at that egg. The eggs after it never get their names and click handlers, and the progress bar is never updated. The _tMain.gameObject.SetActive(true) at the end is never reached either, so on a fresh open the main page simply does not appear. With the change the lookup goes through ElementAtOrDefault, which System.Linq, already imported, provides. An out-of-range index then yields null, and the parser logs "egg i, pool index n". That egg keeps whatever icon it has, and the loop carries on to the other eggs and the rest of the page.

One shared parser fits better than scattered try/catch blocks, because all three readers expect the same 'itemId,count' shape. It returns false rather than throwing, and logs through Debug.LogErrorFormat with a context string from the caller. That way the message says which egg or chest is affected, not just that a number failed to parse. It uses int.TryParse on both parts and rejects entries with fewer than two parts. It also checks TableItem.Instance.GetData for the id, because the callers in OpenDisplay and OpenMain immediately dereference icon_little. The table probably returns null for an unknown id, so a missing item would otherwise surface as a NullReferenceException with no hint of which id it was.

I keep the label text as "x" plus the raw second part, exactly as today, rather than reformatting the parsed count. A valid entry therefore renders identically, and only broken entries behave differently. Empty entries in a chest list stay silent, because they are clearly intended, as with a trailing ';'. The short-circuit in OpenDisplay skips the parser, and so the log, for them.

The reveal has a sharper failure. PlayOpenAnimation enables the boxcollider, sets _curIndex and lockOpenCount, and starts the timer in the RequestSprintEvent_Open callback no matter what the server did. If that callback runs without the egg having been added to EventSpring_OpenDic, probably because the server refused the open, the wipe animation still plays. After 1.1 seconds Update indexes EventSpring_OpenDic[_curIndex] and throws. The boxcollider has already been disabled by then. Anitimer and _curIndex are reset only after the lookup, so they keep their values, and the same exception repeats every frame. lockOpenCount also stays set forever, so the progress bar stays one short.

I handle this at two points. In the open callback I check ContainsKey(index) before hiding the cover and starting the timer. If the egg is missing, I log it and abandon the reveal. Abandoning disables the boxcollider, sets Anitimer back to -1 and _curIndex back to -1. The cover sprite was never hidden, so the egg still looks closed. I deliberately leave lockOpenCount alone. Update already has a path that clears it and calls OpenMain once _curIndex is -1 and RewardPanel is closed. Reusing that path keeps the refresh timing the same as after a successful reveal and avoids a second refresh route. In Update itself I also guard the lookup. Data can change between the callback and the end of the animation, for example through a data-changed event. If the egg is missing there, or its entry does not parse, I log and skip showing the reward. Anitimer and _curIndex are still reset afterwards, and the chest-queue loop still runs, so the state machine always moves on.

I use ContainsKey followed by the indexer, not TryGetValue, because the file already reads EventSpring_OpenDic that way. Holding the value in a var keeps whatever type it has now. A comment in PlayOpenAnimation says Update is what disables the boxcollider. That is no longer the whole story, so I reword it to cover the abandoned case.

The chest claim is the last server round trip. PlayGetSumAward sets bCheckCloseChest in the RequestSprintEvent_OpenTimesAward callback unconditionally. That is right for the overlay, which must close either way or it would cover the page. But a claim that comes back without the chest in EventSpring_AwardList currently passes unnoticed, and the player is just left with a closed chest. I log that case with the chest index and still set the flag, so the overlay behaviour does not change.

I considered showing a floating message through FloatWord for these failures. The only language id the file uses for that is 440702, the not-enough-money text. Reusing it for a server or configuration error would mislead the player, and adding a new language id is outside this class. So the player-facing result is simply that the page stays usable and the egg stays closed, and the detail goes to the log.

Nothing callers touch changes. _tVideo, the ad flow, the public fields and the panel id are untouched, and every valid configuration renders as before. A test should pin a few cases. A chest list with a one-part entry opens the gift display, with that slot hidden and the others shown. An out-of-range pool index in EventSpring_OpenDic still leaves _tMain active with all sixteen eggs renamed. An open request whose reply leaves the egg unrecorded ends with _curIndex at -1, Anitimer at -1 and the boxcollider inactive, instead of throwing on the next frames.

@@ -144,7 +144,11 @@
 		for (int i = 0; i < itemArr.Length; i++)
 		{
 			var szinfo = itemArr[i];
-			if (string.IsNullOrEmpty(szinfo))
+			// Empty entries are skipped silently; a malformed entry or unknown item is logged and
+			// its slot hidden so the rest of the list still shows.
+			int id = 0;
+			int count;
+			if (string.IsNullOrEmpty(szinfo) || !TryParseAwardEntry(szinfo, string.Format("chest {0} reward list", index), out id, out count))
 			{
 				if (grid.childCount > i)
 				{
@@ -163,7 +167,6 @@
 				t.localScale = Vector3.one;
 			}
 			t.gameObject.SetActive(true);
-			int id = int.Parse(szinfo.Split(',')[0]);
 			var dbItem = TableItem.Instance.GetData(id);
 			Util.SetItemIcon(t.Find("SP_Icon").GetComponent<UISprite>(), dbItem.icon_little);
 			t.Find("LB_Num").GetComponent<UILabel>().text = "x" + szinfo.Split(',')[1];
@@ -284,9 +287,17 @@
 			{
 				// OpenDic maps an egg slot to an index into SpringEventAwardPool, whose entries
 				// are 'itemId,count'.
-				var sz = GameDefines.SpringEventAwardPool[PlayerData.Instance.EventSpring_OpenDic[i]];
-				Util.SetItemIcon(t.Find("SP_Icon").GetComponent<UISprite>(), TableItem.Instance.GetData(int.Parse(sz.Split(',')[0])).icon_little);
-				t.Find("LB_Num").GetComponent<UILabel>().text = "x" + sz.Split(',')[1];
+				var poolIndex = PlayerData.Instance.EventSpring_OpenDic[i];
+				var sz = GameDefines.SpringEventAwardPool.ElementAtOrDefault(poolIndex);
+				int itemId;
+				int itemCount;
+				// A bad pool index or entry is logged and leaves this egg's icon as it is, so the
+				// rest of the page is still rebuilt.
+				if (TryParseAwardEntry(sz, string.Format("egg {0}, pool index {1}", i, poolIndex), out itemId, out itemCount))
+				{
+					Util.SetItemIcon(t.Find("SP_Icon").GetComponent<UISprite>(), TableItem.Instance.GetData(itemId).icon_little);
+					t.Find("LB_Num").GetComponent<UILabel>().text = "x" + sz.Split(',')[1];
+				}
 			}
 			// Reassigned on every refresh, replacing the earlier handler. An unopened egg starts
 			// the open flow when affordable; otherwise a floating message is shown.
@@ -378,6 +389,10 @@
 		yield return new WaitForSeconds(2);
 		NetManager.Instance.RequestSprintEvent_OpenTimesAward(index, (ActionResult c) =>
 		{
+			if (!PlayerData.Instance.EventSpring_AwardList.Contains(index))
+			{
+				Debug.LogErrorFormat("UI_SpringEvent: award request for chest {0} returned without the chest being recorded as claimed", index);
+			}
 			// The callback only sets a flag; Update closes the overlay once RewardPanel is hidden.
 			bCheckCloseChest = true;
 		});
@@ -398,20 +413,65 @@
 	private bool lockOpenCount;
 	private void PlayOpenAnimation(GameObject go, int index)
 	{
-		// The boxcollider object stays enabled for the whole reveal, and Update disables it when
-		// the reveal ends.
+		// The boxcollider object stays enabled for the whole reveal; Update disables it when the
+		// reveal ends, or CancelReveal does when the server did not record the egg.
 		_tMain.Find("FR_EggList/FR_Normal/FR_Eggs/boxcollider").gameObject.SetActive(true);
 
 		curAniTarget = go.transform;
 		_curIndex = index;
 		lockOpenCount = true;
 
-		// The cover sprite is hidden and the timer started only after the server replies.
+		// The cover sprite is hidden and the timer started only after the server replies and the
+		// egg is recorded as open.
 		NetManager.Instance.RequestSprintEvent_Open(index, (ActionResult c) =>
 		{
+			if (!PlayerData.Instance.EventSpring_OpenDic.ContainsKey(index))
+			{
+				Debug.LogErrorFormat("UI_SpringEvent: open request for egg {0} returned without the egg being recorded; reveal cancelled", index);
+				CancelReveal();
+				return;
+			}
 			go.transform.Find("FR_Cover/SP_Cover_All").gameObject.SetActive(false);
 			Anitimer = 0f;
 		});
+	}
+
+	/// <summary>
+	/// Abandons a reveal whose egg the server did not record; the egg keeps its cover. Update's
+	/// usual path then clears lockOpenCount and rebuilds the page once RewardPanel is closed.
+	/// </summary>
+	private void CancelReveal()
+	{
+		_tMain.Find("FR_EggList/FR_Normal/FR_Eggs/boxcollider").gameObject.SetActive(false);
+		Anitimer = -1f;
+		_curIndex = -1;
+	}
+
+	/// <summary>
+	/// Reads an 'itemId,count' award entry. A missing or malformed entry, or an item id unknown
+	/// to TableItem, is logged with the given context and reported as false instead of throwing.
+	/// </summary>
+	private bool TryParseAwardEntry(string szInfo, string context, out int itemId, out int itemCount)
+	{
+		itemId = 0;
+		itemCount = 0;
+		if (string.IsNullOrEmpty(szInfo))
+		{
+			Debug.LogErrorFormat("UI_SpringEvent: missing award entry ({0})", context);
+			return false;
+		}
+		var parts = szInfo.Split(',');
+		if (parts.Length < 2 || !int.TryParse(parts[0], out itemId) || !int.TryParse(parts[1], out itemCount))
+		{
+			Debug.LogErrorFormat("UI_SpringEvent: malformed award entry '{0}' ({1}), expected 'itemId,count'", szInfo, context);
+			return false;
+		}
+		if (TableItem.Instance.GetData(itemId) == null)
+		{
+			Debug.LogErrorFormat("UI_SpringEvent: award entry '{0}' ({1}) names unknown item {2}", szInfo, context, itemId);
+			return false;
+		}
+		return true;
 	}
 
 	public override void Update()
@@ -446,19 +506,32 @@
 			{
 				_tMain.Find("FR_EggList/FR_Normal/FR_Eggs/boxcollider").gameObject.SetActive(false);
 
-				string szInfo = GameDefines.SpringEventAwardPool[PlayerData.Instance.EventSpring_OpenDic[_curIndex]];
-				int itemId = int.Parse(szInfo.Split(',')[0]);
-				int itemCount = int.Parse(szInfo.Split(',')[1]);
-				// If RewardPanel is already showing, the reward is queued through PlayerData
-				// instead.
-				if (!SystemBasis<UIFactory>.Instance.RewardPanel.activeInHierarchy)
-				{
-					SystemBasis<UIFactory>.Instance.RewardPanel.SetActive(true);
-					SystemBasis<UIFactory>.Instance.RewardPanel.GetComponent<UI_Get>().ShowReward(itemId, itemCount);
+				int itemId;
+				int itemCount;
+				// A missing record or bad entry only skips the reward; the reveal still ends below
+				// so Update does not fail again on every frame.
+				if (!PlayerData.Instance.EventSpring_OpenDic.ContainsKey(_curIndex))
+				{
+					Debug.LogErrorFormat("UI_SpringEvent: egg {0} finished its reveal but is not in EventSpring_OpenDic; no reward shown", _curIndex);
 				}
 				else
 				{
-					PlayerData.Instance.EnqueneRewards(itemId, itemCount);
+					var poolIndex = PlayerData.Instance.EventSpring_OpenDic[_curIndex];
+					string szInfo = GameDefines.SpringEventAwardPool.ElementAtOrDefault(poolIndex);
+					if (TryParseAwardEntry(szInfo, string.Format("egg {0}, pool index {1}", _curIndex, poolIndex), out itemId, out itemCount))
+					{
+						// If RewardPanel is already showing, the reward is queued through
+						// PlayerData instead.
+						if (!SystemBasis<UIFactory>.Instance.RewardPanel.activeInHierarchy)
+						{
+							SystemBasis<UIFactory>.Instance.RewardPanel.SetActive(true);
+							SystemBasis<UIFactory>.Instance.RewardPanel.GetComponent<UI_Get>().ShowReward(itemId, itemCount);
+						}
+						else
+						{
+							PlayerData.Instance.EnqueneRewards(itemId, itemCount);
+						}
+					}
 				}
 				Anitimer = -1f;
 				_curIndex = -1;
